The BLE5 search window lists every device line it receives, in order of arrival, with no way to narrow the list. In a place with many BLE devices around, the user has to scan a growing column of radio buttons for one sensor, and a single click on the wrong one closes the window. Let the user type part of a line, ignoring case, and see only matching devices, including ones found later. Typing should work as soon as the window opens. Show how many of the found devices are visible, in both interface languages.

Today each call to AddDevice makes one RadioButton, sets its content to the device line and appends it to DevicePanelList. Nothing ever hides or reorders these buttons, so the list only grows while the search runs. As the header comment says, checking a button turns its text into a DeviceModel and closes the window. A misread line therefore costs the user a whole search, and the risk rises with the number of devices in range.

The need comes from how BLE behaves: a scan picks up whatever is advertising nearby, and the user usually knows part of the name or address wanted. The text is already in the window, since the button content is the same string the view model passes in. Narrowing the list is purely a matter of display, and the window can do it without asking the searcher for anything.

I want the filter to hide buttons, not keep lines out of the list. If AddDevice dropped a line that did not match, clearing the filter later could not bring it back unless the search reported it again. Collapsing the button keeps the device in the panel, takes up no space, and leaves its content untouched. That last point matters because the content is what identifies the chosen device, so highlighting the match or shortening the text would be a poor idea here.

Another option is to catch keystrokes on the window itself and keep the typed text in a field. That needs hand-written handling for backspace and somewhere to show what has been typed, and it would sit awkwardly with an input method editor, which matters in a program with Chinese text. A plain TextBox gives me all of that for free. I build it in code, as AddDevice already does with its radio buttons, and insert it with a label at the top of DevicePanelList. If that panel scrolls, the box probably scrolls with it, which I accept for a small feature.

The rule is a trimmed, case-insensitive substring match on the whole line. Take two lines, "Sensor-A12 -60" and "Beacon-07 -71". At present both buttons show, whatever the user does. With "a12" in the box, the first stays visible, the second collapses, and the label ends in (1/2). Clearing the box brings both back and the label ends in (2/2). An empty filter needs no special branch, because IndexOf with an empty string returns 0, which counts as a match. Text made only of spaces trims down to the same case.

Devices that turn up while a filter is active need the same treatment, or the list would fill up again with unwanted entries. So the action in AddDevice runs the filter once the new button is in the panel. With "a12" typed, a later "Sensor-B03 -55" is added collapsed and the label moves from (1/2) to (1/3). Running over the whole panel for each arrival is more work than checking a single button, but the lists are short, and one method then decides both visibility and count, so the two cannot drift apart.

Threading needs no extra care. The view model calls AddDevice from the search thread, but the action is handed to the dispatcher, and TextChanged is raised on the UI thread as well. Filtering and adding therefore never overlap, and no lock is needed. The signature of AddDevice stays as it is, so the view model's call with its log string works unchanged.

The count earns its place because an empty list could otherwise mean two things: nothing found yet, or everything filtered out. A label ending in (0/0) and one ending in (0/7) tell these apart. The label text uses the same Lang entity as the stopping message, with a Chinese and an English value, and is turned into a string the same way. The numbers go after it, so they need no translation.

I also give the box focus when the window loads, so the user can type straight away. The visible consequence is that keys pressed right after opening go into the box. Tabbing on to a radio button and pressing space should still choose it, since the Checked handler is attached exactly as before. The filter never checks anything itself, so typing alone cannot close the window, even when a single device remains.

A test on an STA thread should add a few lines, set the box text and check three things: which buttons are collapsed, that a line added afterwards follows the current filter, and that clearing the text shows every button again in arrival order. It should also check that a button that has been hidden and shown again still carries its exact line, and that the label's count agrees at each step.

@@ -4,6 +4,8 @@
  * thread-pool thread, so the UI thread stays free while the view model sleeps and polls. The view
  * model calls AddDevice from that thread to add one radio button per device line. Checking a
  * button turns its text back into a DeviceModel, stores it in ChooseDevice and closes the window.
+ * A filter box above the buttons hides the lines that do not contain the typed text; hidden lines
+ * stay in the list and come back when the filter changes.
  * Closing the window stops the searcher first.
  */
 using System;
@@ -31,6 +33,7 @@
             InitializeComponent();
             this.ViewModel = new Ble5SearchDeviceWindowViewModel(this, searcherOption, bolDeveloper);
             DataContext = this.ViewModel;
+            AddFilterBox();
 
         }
 
@@ -49,6 +52,15 @@
             EN = "Stopping search"
         };
 
+        private Melvolin.Framework.Core.Modular.Language.Entity.Lang FilterHint = new Framework.Core.Modular.Language.Entity.Lang
+        {
+            ZHCN = "筛选设备",
+            EN = "Filter devices"
+        };
+
+        private readonly TextBlock DeviceFilterLabel = new TextBlock();
+        private readonly TextBox DeviceFilterBox = new TextBox();
+
         /// <summary>
         /// 窗口启动完成
         /// </summary>
@@ -60,11 +72,60 @@
             timer.Elapsed += SearchTimer;
             timer.AutoReset = false;
             timer.Enabled = true;
+
+            DeviceFilterBox.Focus();
         }
 
         private void SearchTimer(object sender, ElapsedEventArgs e)
         {
             this.ViewModel.StartSearch();
+        }
+
+        /// <summary>
+        /// Puts the filter label and box at the top of the device list.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            DeviceFilterLabel.Margin = new Thickness(5, 5, 5, 0);
+            DeviceFilterBox.Margin = new Thickness(5, 5, 5, 5);
+            DeviceFilterBox.MinWidth = 200;
+            DeviceFilterBox.HorizontalAlignment = HorizontalAlignment.Left;
+            DeviceFilterBox.TextChanged += DeviceFilterBox_TextChanged;
+            DevicePanelList.Children.Insert(0, DeviceFilterLabel);
+            DevicePanelList.Children.Insert(1, DeviceFilterBox);
+            ApplyFilter();
+        }
+
+        private void DeviceFilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the device lines that contain the filter text. Must run on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = DeviceFilterBox.Text.Trim();
+            int total = 0;
+            int shown = 0;
+            foreach (UIElement child in DevicePanelList.Children)
+            {
+                RadioButton radioButton = child as RadioButton;
+                if (radioButton == null)
+                {
+                    continue;
+                }
+                // An empty filter is found at index 0 of every line, so it shows them all.
+                bool match = radioButton.Content.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                radioButton.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                total++;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            DeviceFilterLabel.Text = string.Format("{0} ({1}/{2})", FilterHint.ToString(), shown, total);
         }
 
         public void AddDevice(string deviceName)
@@ -78,6 +139,8 @@
                 radioButton.HorizontalAlignment = HorizontalAlignment.Left;
                 DevicePanelList.Children.Add(radioButton);
                 radioButton.Checked += CheckBox_Checked;
+                // A device found while a filter is typed has to follow that filter too.
+                ApplyFilter();
             };
             // Invoke runs the action on the UI thread and blocks the calling search thread until
             // the button has been added.
